The move preview follows the picked end point freely, so a box cannot be shifted cleanly along one model axis without a perfectly aligned pick. Callers should be able to opt in to straight-axis movement, with the reported end point matching the preview. Default behaviour must stay unchanged.

UpdateEndPoint stores whatever point it receives, subtracts the start point from it and translates the base box by the result. Nothing between the pick and the translation can restrict the direction, so any small sideways drift in the pick ends up in the offset. With a start point of (0, 0, 0) and a pick of (10, 2, 1), the box moves by (10, 2, 1) even if the user only means to go along X.

I want an opt-in property, LockToAxis, that is false unless a caller sets it. When it is on, the incoming point is projected onto whichever of the X, Y and Z axes through the start point carries the largest absolute component of the offset. The pick above then becomes (10, 0, 0). A start of (1, 1, 0) with a pick of (2, 3, -8) gives (1, 1, -8), because the comparison uses magnitude while the projection keeps the sign. With the property off, both cases give what they give today.

The projection belongs before endPoint is assigned, not only around the offset. The command passes its result to UpdateEndPoint and later reads GetEndPoint, so locking just the box translation would show one move and report another. Replacing the point first keeps the stored end point and the offset in agreement, and GetEndPoint needs no change. Leaving the snapping to each caller would also work, but the start point already lives here and every caller would have to repeat the same arithmetic.

Ties need a defined answer: OrderByDescending is stable, so an offset of (5, 5, 0) resolves to X. A pick equal to the start point still yields the start point. Switching the property on takes effect at the next UpdateEndPoint call and does not rewrite an end point that is already stored. Tests should pin down the unlocked pass-through, one dominant axis each for X, Y and Z including a negative component, the tie, and that GetEndPoint returns the locked point.

@@ -20,6 +20,12 @@
     private BoundingBox movedBox;
     private XYZ startPoint;
     private XYZ endPoint;
+
+    /// <summary>
+    /// When true, UpdateEndPoint keeps only the movement along the dominant model axis, and
+    /// GetEndPoint returns that locked point.
+    /// </summary>
+    public bool LockToAxis { get; set; }
 
     public CurvePreviewTool(UIApplication application) : base(application)
     {
@@ -45,6 +51,11 @@
     /// </summary>
     public void UpdateEndPoint(XYZ point)
     {
+        if (LockToAxis)
+        {
+            point = ProjectToDominantAxis(point);
+        }
+
         endPoint = point;
         
         XYZ offset = point - startPoint;
@@ -74,6 +85,16 @@
         RefreshGeometry();
     }
 
+    private XYZ ProjectToDominantAxis(XYZ point)
+    {
+        XYZ offset = point - startPoint;
+        // The sort is stable, so equal components resolve in the order X, Y, Z.
+        XYZ axis = new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ }
+            .OrderByDescending(candidate => System.Math.Abs(offset.DotProduct(candidate)))
+            .First();
+        return startPoint + axis * offset.DotProduct(axis);
+    }
+
     public XYZ GetEndPoint()
     {
         return endPoint;
